The IRS/CIRS overview colours the deal it was opened for, but the window opens at the start of the sorted list. When the list is longer than the window, that deal can sit out of view and the user has to scroll to find it. The overview should open with that deal focused and in view. If the deal is absent or no ID was given, it should open as it does today.

The list constructor stores `execID`, has `SetDealSide` fill in the labels and then calls `BindGridView`, which sorts the deals and binds them. The stored ID is only used again while painting, when `CustomDrawCell` compares each row with it. So the window knows which deal matters but does nothing to bring it into view. The grid opens on its first row, and the colour only helps if the matching row happens to be on screen. The program builds this form from the deal log with the `ExecID` of an IRS or CRS deal, so there is normally one specific deal the user wants to see.

The row has to be looked up in the view, not in the `lt` the constructor receives, because `BindGridView` sorts before binding and an index into the caller's list would point at the wrong row. `LocateByValue` on `gc_deal_id` searches the rows as the view holds them and returns a row handle, which is what `FocusedRowHandle` expects. Setting the focus also scrolls the view to the row. I prefer that to only changing the scroll position, because the arrow keys then start from the deal of interest instead of jumping back to the first row.

Timing matters too. Inside the constructor the form has not been shown and the grid may not have loaded its rows yet, so a lookup there could find nothing. `OnShown` runs when the form is first displayed, by which time the rows should be ready. It also covers a form whose `ExecID` is set through the property before display. Because it happens only on first display, it never pulls the user away from a row picked later.

Take deals "E100", "E101" and "E102" with `execID` "E102". Today they are bound and the focus rests on "E100", the first row. With the change the lookup returns handle 2 and the focus moves to "E102". With `execID` "E999" the lookup returns `InvalidRowHandle`, the focus is not touched and the window opens as it does now. A null or empty `ExecID` returns before any lookup, which matters because an empty value could otherwise match a deal that has no ID. If several rows share the ID, the first one found is used.

The constructor signature and the bound data stay as they are, so the caller needs no change; the only visible difference is the starting row. The header comment describes the order of events, so it should mention this step. A test should show the form with an unsorted list and check that the focused row's `ExecID` is the requested one, then repeat with an unknown ID and an empty one and expect the first row. It is also worth looking at the window itself, since the focused-row background probably depends on the skin and the highlight colour has to stay readable on it.

@@ -4,7 +4,8 @@
  * Next, SetDealSide writes a Buy or Sell label into each deal. Last, BindGridView sorts the deals
  * and binds them. The DealSide column reads that label from BaseDirection, so the labels must be
  * in place before binding. While painting, the CustomDrawCell handler compares each row's ExecID
- * with the stored one.
+ * with the stored one. When the window is first shown, OnShown moves the focus to the row of that
+ * execution, so a long list opens scrolled to it.
  */
 using Brivalin.DalreTor.Plugin.Trading.DealLog.FX.Model;
 using DevExpress.XtraEditors;
@@ -62,6 +63,32 @@
         }
 
         /// <summary>
+        /// The grid may not have loaded its rows while the constructor runs, so the highlighted
+        /// deal is looked up here, when the window is displayed for the first time.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            FocusHighlightedDeal();
+        }
+
+        /// <summary>
+        /// Focuses the first row whose ExecID is the stored one, which also scrolls it into view.
+        /// Without a stored ExecID, or when no row has it, the focus stays where it is.
+        /// </summary>
+        private void FocusHighlightedDeal()
+        {
+            if (String.IsNullOrEmpty(ExecID)) return;
+            // Ask the view for the row: binding sorts the deals, so a position in the caller's
+            // list would not match.
+            int rowHandle = gridView1.LocateByValue(0, gc_deal_id, ExecID);
+            if (rowHandle != DevExpress.XtraGrid.GridControl.InvalidRowHandle)
+            {
+                gridView1.FocusedRowHandle = rowHandle;
+            }
+        }
+
+        /// <summary>
         /// When called off the UI thread, it re-enters itself through Invoke on the form's thread.
         /// On the UI thread it binds a new list sorted by ExecID, which leaves the caller's list
         /// order unchanged. A null list is bound as null, which leaves the grid empty.
